If the grid focusing page gets a different data context, or none, while the user is dragging the slider, the step it showed keeps Dragging set to true with nothing left to reset it. Any step the page lets go of should have Dragging set to false, so an interrupted drag cannot leave it stuck.

Slider_DragStarted sets Dragging to true on whatever step gridFocusStep holds at that moment, and the flag stays true until the drag-completed handler clears it. OnDataContextChanged overwrites gridFocusStep without looking at the step it held before. The pairing therefore only works if the data context stays the same for the whole drag. If it changes in between, the control loses its only cached reference to the step whose flag it raised.

Suppose step A is the data context, the user starts a drag, and the data context then becomes null. Today A.Dragging is true, gridFocusStep becomes null, and A.Dragging is still true when the thumb is released. If the data context becomes step B instead, the late completion addresses B, and A remains true as well. With the change, A.Dragging becomes false during the data context change in both cases, and the late completion has nothing left to repair on A.

I keep the outgoing step in a local, update gridFocusStep first, and then clear the flag on the outgoing step. With this order the control already points at the current step if the Dragging setter triggers further work. The alternative is to remember in a separate field which step is being dragged. That needs bookkeeping in both drag handlers, and releasing the outgoing step in the one method that drops the reference is simpler. The cost is that the outgoing step receives false even when no drag was running. That is probably harmless for a plain flag, but the Dragging setter should be checked for side effects on a repeated false.

On the first assignment the previous step is null, so nothing is cleared. If the user keeps holding the thumb after a switch to B, B does not get true until the next drag starts, as today. Two comments say that only the drag handlers touch the flag, and they have to be corrected. A test should start a drag on A, switch to null and separately to B, and expect A.Dragging to be false each time.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the grid focusing step page of the wizard, which holds a spin-box slider. It
  * caches the ApoTomeGridFocusingStep from the DataContext. It raises that step's Dragging flag
- * while the user drags the slider thumb and clears it when the drag completes. The step learns of
- * drags only through these two handlers.
+ * while the user drags the slider thumb and clears it when the drag completes. A step that is
+ * replaced as DataContext also gets its flag cleared, because the end of a drag that is still
+ * running would no longer reach it.
  */
 using System.Windows;
 
@@ -40,9 +41,18 @@
         /// <param name="e">Event data.</param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ApoTomeGridFocusingStep previousStep = this.gridFocusStep;
+
             // A missing or differently typed data context yields null, which turns both drag
             // handlers into no-ops.
             this.gridFocusStep = this.DataContext as ApoTomeGridFocusingStep;
+
+            if (previousStep != null)
+            {
+                // The drag-completed handler only knows the current step, so a drag interrupted by
+                // this change has to be ended here for the step that is being released.
+                previousStep.Dragging = false;
+            }
         }
 
         /// <summary>
@@ -70,7 +80,7 @@
             if (this.gridFocusStep != null)
             {
                 // Reached through Thumb.DragStarted; the flag remains true until the
-                // drag-completed handler clears it.
+                // drag-completed handler or a change of the data context clears it.
                 this.gridFocusStep.Dragging = true;
             }
         }
